The `show` command's board is slow to print. For each of its hundred slot characters it searches the whole active scene by name, so every `show` with a board on screen walks the scene a hundred times. Scripts that call `show` after many steps pay this cost each time. The output should stay exactly the same: the same ten rows and the same '#', 'B' and '.' marks. The work needed to produce it should no longer grow with a full scene search per slot.

When `Print` reaches the object named X00, it prints ten rows of ten characters. Each character comes from `GameObject.Find("X" + row + c)`, and `Find` with a plain name searches every active object in the loaded scene. One `show` with the board up therefore runs a hundred full scene searches. On top of that, `Print` itself walks the whole tree once. The cost grows with scene size times a hundred, and the board is the part that appears in almost every `show` during play.

My fix is to find the slots once per `show`. `Show` already fetches the root objects, so I keep that array and walk it one extra time before printing. That walk stores each active object with a three-character name starting with 'X' in a dictionary keyed by name. `Print` then reads each slot's tag from the dictionary. A `show` costs two tree walks and a hundred dictionary lookups instead of a hundred and one walks.

The code offers another route: look for the slots under X00's parent with `transform.Find`. I don't take it, because that route assumes every slot is a sibling of X00. `GameObject.Find` assumes nothing of the kind, and nothing in these lines promises it. The board is reached partway through the walk that prints, and later slots may sit in siblings that haven't been visited yet. So the slots cannot be gathered during printing; a separate pass first is needed.

The new pass has to see the same objects `GameObject.Find` would. `Find` returns only active objects. The pass stops at any object whose `activeSelf` is false, so it never enters an inactive subtree, which matches `activeInHierarchy` starting from the roots. If two active objects share a slot name, `Find` gives no promised order. The pass keeps the first one met in depth-first root order, which is probably the one `Find` returns anyway. A scene with a single board is unaffected.

A missing slot should fail as it does now. Today `Find` returns null and `.tag` throws a NullReferenceException. With `GetValueOrDefault` the lookup also yields null, so the same exception follows. That call needs `System.Collections.Generic`, as does `Dictionary`, so I add that import.

`Print` is a static local function and cannot capture a local from `Show`, so the dictionary travels as a third parameter. That changes the recursive call and the call in `Show`. Nothing outside this file calls `Print`. The pass also picks up unrelated names such as "Xab". They are never looked up, so that is harmless.

As an example, take a board whose row 0 has slots X00 and X01 tagged "FullSlot" and X02 tagged "Bomb", with the rest empty. The output is still "row 0 ##B......." under both versions. The difference is that the current code reaches that line through ten `Find` searches for row 0 alone, while the new code does ten dictionary lookups. A test should run `show` on a board with full, bomb and empty slots and compare the printed rows with the current output. A second test should deactivate a parent of some slots and confirm the pass skips them just as `Find` did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -27,16 +28,26 @@
 
 static void Show() {
     Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, banner {(BannerView.showing ? "up" : "down")}");
-    foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Print(root, 1);
+    GameObject[] roots = SceneManager.GetActiveScene().GetRootGameObjects();
+    var slots = new Dictionary<string, GameObject>();
+    foreach (GameObject root in roots) Collect(root, slots);
+    foreach (GameObject root in roots) Print(root, 1, slots);
+}
+
+// Gathers the active slots X00..X99 in one walk, so the board needs no scene-wide search per slot.
+static void Collect(GameObject g, Dictionary<string, GameObject> slots) {
+    if (!g.activeSelf) return;
+    if (g.name.Length == 3 && g.name[0] == 'X' && !slots.ContainsKey(g.name)) slots[g.name] = g;
+    for (int i = 0; i < g.transform.childCount; i++) Collect(g.transform.GetChild(i).gameObject, slots);
 }
 
 // The board's slots X00..X99 show as ten rows: '#' full, 'B' bomb, '.' empty.
-static void Print(GameObject g, int depth) {
+static void Print(GameObject g, int depth, Dictionary<string, GameObject> slots) {
     if (!g.activeSelf) return;
     if (g.name == "X00") {
         for (int row = 0; row < 10; row++)
             Console.WriteLine(new string(' ', 2 * depth) + "row " + row + " " + string.Concat(Enumerable.Range(0, 10).Select(c =>
-                GameObject.Find("X" + row + c).tag switch { "FullSlot" => '#', "Bomb" => 'B', _ => '.' })));
+                slots.GetValueOrDefault("X" + row + c).tag switch { "FullSlot" => '#', "Bomb" => 'B', _ => '.' })));
     }
     if (g.name.Length == 3 && g.name[0] == 'X') return;
     string shown = g.name;
@@ -45,5 +56,5 @@
     if (g.GetComponent<Image>()?.sprite is Sprite sprite) shown += " " + sprite.name;
     if (g.GetComponent<SpriteRenderer>() is SpriteRenderer r && r.material.color.a != 1) shown += " dimmed";
     Console.WriteLine(new string(' ', 2 * depth) + shown);
-    for (int i = 0; i < g.transform.childCount; i++) Print(g.transform.GetChild(i).gameObject, depth + 1);
+    for (int i = 0; i < g.transform.childCount; i++) Print(g.transform.GetChild(i).gameObject, depth + 1, slots);
 }
